The room-choosing paths are only half covered. The random join is checked to pick the first listed room, but never with full or closed rooms ahead of it. The latency-group search is checked only for group 3 and game mode 1, so a search that ignored the requested group, or joined a room of another mode, could still pass. The room list is never read for a room at capacity. I want cases that pin down which room each path picks or creates, and what the list reports, so a regression in matchmaking shows up here.

The test class drives NetworkRooms against the in-process PhotonServer lobby, where rooms opened through PhotonServer stand in for other players' rooms. The existing cases cover these paths:

- Play in an empty lobby creates a room.
- Play with a targetRoom joins that room, and without one joins a random room.
- FindRoomByLatencyGroupAndPlay joins a matching room, or creates one when nothing matches.
- The custom room state is set and read back.
- Failed joins show their panels.
- GetRoom and GetPlayersInRoom read the list.

What they do not do is prove the matching rules from the other side.

Take the random join first. The comment in PlayJoinsTheTargetRoomElseARandomListedRoom says the random join takes "the first room that fits". Both rooms there hold one of six players and are open, so every room fits. An implementation that simply took the first listed room would pass that test. The full and closed rooms only appear in JoinFailuresShowTheirPanelAndClearTheTarget, and there they are reached by name through targetRoom, never through the random path.

So I want a case that opens "full" (two of two players) and "closed" (isOpen false) before an ordinary "open" room, then calls Play with no target. It should land in "open" with two players. Today nothing asserts that; with the new case, a join that took the first listed room would end in "full" or "closed", or would raise the full-room panel, and the test fails.

The latency-group test checks one direction only. It asks for group 3 with miniGameSelected 1, and every decoy differs from "match" in exactly one way. That shows rooms of the wrong group, a byte mode or the custom-full flag are rejected when a better room exists. It does not show that the requested group is the one used.

If the search ignored its argument, joining only rooms in group 3, the existing test would still pass. Asking for group 4 with "match" (group 3) opened before "otherGroup" (group 4) separates the two. The right answer is "otherGroup" with a player count of 2. A search that kept to group 3 would land in "match".

The mode side has the same gap. The existing test shows that a created room carries an int game mode of 1 when miniGameSelected is 1. The game mode written to a new room probably comes from miniGameSelected, but only the value 1 is ever used, and it also happens to be the value of the latency group created by plain JoinRoom. So I want a case that sets miniGameSelected to 2 and opens only "modeOne" in group 3 with mode 1. FindRoomByLatencyGroupAndPlay(3) must then create a room rather than join "modeOne". The new room should have:

- one player,
- latency group byte 3,
- game mode int 2.

GetPlayersInRoom("modeOne") should still read (1, 6), since OpenGameRoom opens it with maxPlayers 6 and one player and we never joined it. Under the present tests, joining a room regardless of mode would go unnoticed for any value but 1. With the new case, it puts the player in "modeOne" with two players.

I consider folding these cases into the existing latency test, but that test already runs a three-step story whose later steps depend on targetRoomOptions being cleared and the lobby being emptied. Adding a group-4 or mode-2 step there would mean resetting miniGameSelected and the lobby mid-test, and a failure would be harder to place. Separate facts, each starting from the fresh scene that SceneTest presumably builds per test, are easier to read. They follow the pattern of the other cases.

For the room list, RoomListGivesARoomAndItsPlayers only reads a room with spare places, 3 of 5. A room at capacity is the case the UI most likely cares about, since that is when joining fails as RoomFull. Opening "fullList" with two of two players and asserting a Vector2 of x = 2, y = 2 pins that the list reports the real count and maximum, and not, say, a capped or shifted value. It is a short addition to the existing test, and I update its comment to mention the full room.

A few edge cases need care in the new cases:

- The random-join case relies on targetRoom starting null. The first test calls Play without setting it and gets a created room, so a fresh scene has no target.
- The closed room is opened with RoomOptions that only set isOpen, exactly as the failure test already does, so its maxPlayers is whatever that default is. The case does not depend on it.
- In the mode case I compare the game mode against a plain int 2, matching how the existing test compares against int 1, since custom properties are compared with Equals and the type matters. The latency group stays a byte cast for the same reason.
- I assert NotEqual on the room name as well as the player count, so that a join into "modeOne" fails on a clear message.

Nothing outside the tests changes. The helpers OpenRoom and OpenGameRoom, with PhotonServer.OpenRoom for the closed room, already cover every room shape these cases need, so no new helper is required. No existing assertion is touched or loosened, and the header comment's summary, which lists room joined or made, properties, mode and level, panels, logged error and list lookups, remains accurate.

@@ -48,6 +48,18 @@
 		Assert.Equal (2, rooms.currentRoom.playerCount);
 	}
 
+	[Fact]
+	public void PlayRandomJoinPassesOverFullAndClosedRooms() {
+		// "full" and "closed" are opened before "open", so a random join that took the first
+		// listed room whether or not it fits would land in one of them.
+		OpenRoom ("full", 2, 2);
+		PhotonServer.OpenRoom ("closed", new RoomOptions { isOpen = false }, 1);
+		OpenRoom ("open", 1);
+		rooms.Play ();
+		Assert.Equal ("open", rooms.currentRoom.name);
+		Assert.Equal (2, rooms.currentRoom.playerCount);
+	}
+
 	private static void OpenGameRoom(string name, byte latencyGroup, object gameMode, byte customFull) {
 		Hashtable properties = new Hashtable {
 			{ NetworkRooms.ROOMPROP_LATENCYGROUP, latencyGroup },
@@ -82,6 +94,32 @@
 		PhotonServer.rooms.Clear ();
 		rooms.JoinRoom ();
 		Assert.Equal ((byte) 1, rooms.currentRoom.customProperties[NetworkRooms.ROOMPROP_LATENCYGROUP]);
+	}
+
+	[Fact]
+	public void LatencyGroupPlayKeepsToTheRequestedGroup() {
+		scene.manager.networkGame.miniGameSelected = 1;
+		// "match" is in group 3 and listed first, so a search that ignored the group asked for
+		// would join it instead of "otherGroup".
+		OpenGameRoom ("match", 3, 1, 0);
+		OpenGameRoom ("otherGroup", 4, 1, 0);
+		rooms.FindRoomByLatencyGroupAndPlay (4);
+		Assert.Equal ("otherGroup", rooms.currentRoom.name);
+		Assert.Equal (2, rooms.currentRoom.playerCount);
+	}
+
+	[Fact]
+	public void LatencyGroupPlayCreatesARoomForAnotherGameMode() {
+		// The only room in group 3 is for game mode 1, so selecting mode 2 makes a new room
+		// rather than joining it, and "modeOne" keeps its single player.
+		scene.manager.networkGame.miniGameSelected = 2;
+		OpenGameRoom ("modeOne", 3, 1, 0);
+		rooms.FindRoomByLatencyGroupAndPlay (3);
+		Assert.NotEqual ("modeOne", rooms.currentRoom.name);
+		Assert.Equal (1, rooms.currentRoom.playerCount);
+		Assert.Equal ((byte) 3, rooms.currentRoom.customProperties[NetworkRooms.ROOMPROP_LATENCYGROUP]);
+		Assert.Equal (2, rooms.currentRoom.customProperties[NetworkRooms.ROOMPROP_GAMEMODE]);
+		Assert.Equal (new Vector2 { x = 1, y = 6 }, rooms.GetPlayersInRoom ("modeOne"));
 	}
 
 	[Fact]
@@ -146,11 +184,13 @@
 	[Fact]
 	public void RoomListGivesARoomAndItsPlayers() {
 		OpenRoom ("listed", 3, 5);
+		OpenRoom ("fullList", 2, 2);
 		Assert.Equal ("listed", rooms.GetRoom ("listed").name);
 		Assert.Null (rooms.GetRoom ("missing"));
-		// x is the number of players in the room and y its maximum, 3 and 5 as opened. A missing
-		// room gives zero.
+		// x is the number of players in the room and y its maximum, 3 and 5 as opened, and 2 and
+		// 2 for the room at capacity. A missing room gives zero.
 		Assert.Equal (new Vector2 { x = 3, y = 5 }, rooms.GetPlayersInRoom ("listed"));
+		Assert.Equal (new Vector2 { x = 2, y = 2 }, rooms.GetPlayersInRoom ("fullList"));
 		Assert.Equal (Vector2.zero, rooms.GetPlayersInRoom ("missing"));
 	}
 }
